In the property grid, setting File Name on an image annotation clears the current image before the new file is read. If embedding fails, the old image is lost. An unreadable image gives no message, and a file that cannot be opened throws out of the setter. Embedding also only ever takes the first page.

A failed embed should tell the user why and leave the annotation unchanged, without throwing. After embedding a file, the user should also be able to switch to another of its pages from the grid, for as long as the same property wrapper is in use.

The FileName setter does its destructive work first. It sets mark.Page to null and mark.FileName to an empty string, and only then checks whether value has any content and asks whether to embed. Everything that can go wrong therefore happens after the previous image is gone. The user who picks a bad file loses a good picture, although nothing has replaced it.

There are two ways to fail, and they behave differently. LoadPage sits inside a try whose catch block is empty, so a file that opens but is not a readable image ends silently with no image. File.Open sits outside that try, so a missing or locked file raises an exception that leaves the setter, again after the clearing. It also skips the OnPropertyChanged("FileName") call, so the grid is not told that the linked name has become empty.

The second gap is the literal 0 passed to LoadPage. A multi-page document can only ever contribute its first page when embedded. The setter keeps no record of the path it embedded from either, because mark.FileName is blank in that case. Nothing in the wrapper could go back to the file for another page.

Both needs meet in one operation: load page N of file F, and replace the mark's source only if that works. I put this in a private method, EmbedPage, and let both the File Name setter and a new page number property go through it. If I repaired the setter alone and wrote a second loader for page changes, the rule about keeping the old image would have to be right in two places.

EmbedPage loads into a local variable and touches the mark only when that variable is not null. The obvious alternative is to save mark.Page before clearing and restore it in the catch block. I prefer loading first, because there is then no moment during loading at which the mark is half changed, and nothing has to be undone. It also means that the mark still holds its image while the yes/no dialog is open.

The try now surrounds File.Open as well as LoadPage, so a missing file and a damaged one end the same way. The user sees a message with the page number, the path and the exception's text, and the setter carries on to its notification. Catching Exception is as broad as the present code, but the reason is no longer thrown away. I also treat a null result from LoadPage as a failure, since assigning null would erase the picture just as the present code does.

Linking and clearing share a second small method, SetLinkedFile. It sets mark.Page to null, stores the given name, and forgets any embedded source. An empty name is exactly the cleared state, so a null or empty value calls it with an empty string and still leaves neither a page nor a link. EmbedPage calls it the same way just before assigning the loaded page, which keeps today's order of writes to the mark: Page to null, FileName to empty, then the new Page.

For the page choice I considered asking for a number at the moment of embedding. That needs a new dialog, and the user often does not know the right page until one is visible. A numeric grid entry that swaps the page afterwards fits the other properties better. A newly chosen file always starts at page 1, which is what embedding gives today. Carrying an old page number over to a new file would make a single-page file fail for no reason the user could understand.

The number is 1-based for the user, and EmbedPage subtracts one for LoadPage. A value of 0 means that this wrapper has not embedded a file, so there is no path to reload from. Showing 1 in that state would be a false claim for a mark whose embedded page came from elsewhere. Choosing a positive number in that state brings up a message asking for a File Name first, and setting 0 changes nothing.

The path and number live in wrapper fields and not in the mark. The factory creates a new PropertyWrapperImage for the mark and page it is given, so a fresh wrapper starts again at 0, and the user has to pick the file once more to change pages. I accept that limit. Storing the path in mark.FileName would make an embedded image look linked, and it could probably end up in saved annotations. The constructor's signature does not change, so the factory is unaffected.

Take a mark that shows a logo, where the user enters C:\scans\gone.tif, which does not exist, and answers Yes. Under the present lines the logo is cleared, File.Open throws, and the exception escapes the setter. Under the new lines EmbedPage catches it, reports that page 1 of that file could not be embedded, and returns before SetLinkedFile, so the logo remains.

Now take a three-page C:\scans\plan.tif. Today, answering Yes loads index 0 and the other two pages are out of reach. With the change, the same answer loads index 0 and the entry reads 1. Setting it to 3 loads index 2 and replaces the page. Setting it to 4 asks for index 3, which LoadPage probably refuses with an exception. The user then gets the message, page 3 stays in the mark, and the entry still reads 3.

Notifications need some care. The FileName setter must also raise EmbeddedPageNumber, since every successful path through it sets that number. The page setter raises its own name even after a failure, so that the grid can drop the rejected number and show the real one. I still have to check that whatever redraws the annotation reacts to this property name as it does to FileName. I also need to see how the grid's editor treats a range of 0 to 9999, which is my choice of bounds and leaves later pages unreachable.

Tests should pin down the state of the mark more than the message text. A missing file and a corrupt file must each leave the previous Page and FileName in place and throw nothing. A successful embed must leave FileName empty and the number at 1, while linking or clearing must bring the number back to 0. A page change that fails must keep both the picture and the number. The message boxes make these cases awkward to automate, so at first they probably have to be checked by hand in the grid.

@@ -1,8 +1,10 @@
 /*
  * Presents an image annotation's visibility, aspect ratio, alignment, orientation, fit mode and
  * source file to the property grid, each read from and written to the mark directly. Setting a
- * file name either embeds the image by loading a page into the mark, or links it by storing the
- * path, as chosen in a yes/no dialog.
+ * file name either embeds the image by loading its first page into the mark, or links it by
+ * storing the path, as chosen in a yes/no dialog. The embedded page number, which the wrapper
+ * keeps itself, switches to another page of the embedded file. A page that cannot be loaded is
+ * reported to the user, and the mark keeps the image it had.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,10 @@
     internal sealed class PropertyWrapperImage : ArtMarkPropertyWrapper
     {
         private readonly ImGearARTImage mark;
+
+        // The file and 1-based page last embedded through this wrapper; empty and 0 if none.
+        private string embeddedFileName = "";
+        private int embeddedPageNumber;
 
         public PropertyWrapperImage(ImGearARTMark mark, ImGearPage page)
         {
@@ -93,6 +99,29 @@
             }
         }
 
+        [Category("General"), DisplayName("Page Number, Embedded"), MinMaxValue(0.0, 9999.0)]
+        public int EmbeddedPageNumber
+        {
+            // 0 means that this wrapper has embedded no file, so there are no pages to choose from.
+            get { return embeddedPageNumber; }
+            set
+            {
+                if (value > 0 && value != embeddedPageNumber)
+                {
+                    if (embeddedFileName.Length > 0)
+                    {
+                        this.EmbedPage(embeddedFileName, value);
+                    }
+                    else
+                    {
+                        System.Windows.MessageBox.Show("Set File Name and embed the file before choosing a page.", "Annotator", System.Windows.MessageBoxButton.OK);
+                    }
+                }
+                // Raised even if nothing changed, so that a rejected number is not left on display.
+                this.OnPropertyChanged("EmbeddedPageNumber");
+            }
+        }
+
         [Category("General"), DisplayName("File Name"), Editor("ImageGear.ART.Windows.Controls.MarkPropertyGrid.FileNameEditor")]
         public string FileName
         {
@@ -100,39 +129,68 @@
             get { return mark.FileName ?? ""; }
             set
             {
-                // Both sources are cleared first, so a null or empty value leaves the mark with
-                // neither an embedded page nor a linked file.
-                mark.Page = null;
-                mark.FileName = "";
+                // Nothing is cleared up front, so the mark keeps its image if embedding fails.
                 if (value != null && value.Length > 0)
                 {
                     if (System.Windows.MessageBox.Show("Do you want to embed the Image file?", "Annotator", System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
                     {
-                        // The file is opened for reading with FileShare.Read, so other readers are
-                        // not blocked, and the stream is disposed once loading ends.
-                        using (Stream stream = File.Open(value, FileMode.Open, FileAccess.Read, FileShare.Read))
-                        {
-                            try
-                            {
-                                // Loads page index 0; if loading throws, the exception is caught
-                                // and ignored, and Page stays null from the clearing above, so the
-                                // mark ends with no image.
-                                mark.Page = ImGearFileFormats.LoadPage(stream, 0);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
+                        // A newly chosen file always starts at its first page.
+                        this.EmbedPage(value, 1);
                     }
                     else
                     {
-                        mark.FileName = value;
+                        this.SetLinkedFile(value);
                     }
                 }
-                // Only "FileName" is raised here, not the all-properties change that the other
-                // setters use.
+                else
+                {
+                    // A null or empty value leaves the mark with neither an embedded page nor a
+                    // linked file.
+                    this.SetLinkedFile("");
+                }
+                // Only the two source properties are raised here, not the all-properties change
+                // that most other setters use.
                 this.OnPropertyChanged("FileName");
+                this.OnPropertyChanged("EmbeddedPageNumber");
             }
+        }
+
+        // Drops any embedded page and stores the path of the linked file, which may be empty.
+        private void SetLinkedFile(string fileName)
+        {
+            mark.Page = null;
+            mark.FileName = fileName;
+            embeddedFileName = "";
+            embeddedPageNumber = 0;
+        }
+
+        // Replaces the mark's image with the given 1-based page of a file. If the page cannot be
+        // loaded, the user is told why and the mark is left as it was.
+        private void EmbedPage(string fileName, int pageNumber)
+        {
+            ImGearPage loadedPage = null;
+            string reason = "No image was found there.";
+            try
+            {
+                // FileShare.Read does not block other readers.
+                using (Stream stream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    loadedPage = ImGearFileFormats.LoadPage(stream, pageNumber - 1);
+                }
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+            if (loadedPage == null)
+            {
+                System.Windows.MessageBox.Show("Page " + pageNumber + " of \"" + fileName + "\" could not be embedded. The annotation was not changed." + Environment.NewLine + reason, "Annotator", System.Windows.MessageBoxButton.OK);
+                return;
+            }
+            this.SetLinkedFile("");
+            mark.Page = loadedPage;
+            embeddedFileName = fileName;
+            embeddedPageNumber = pageNumber;
         }
     }
 
